When a score-attack run ends, the game-over screen shows only the final score and, on a new best, a high-score line. It says nothing about how the run went: how many touches were spent, how many extra touches were earned, whether the board was cleared, how many checkpoints were passed, or how close the player came to the next one. Continued runs are hard to judge because their score includes the checkpoint they started from. The breakdown should summarise the run's own statistics, counted fresh for every run including retries, so players can see what they achieved and what to aim for.

The run's outcome is shown in EntryEndOfLevelBreakdown. It builds a TwoButtonMenuScreen whose sub-header is the localized score line, a newline, and then either the NEW_HIGH_SCORE string or an empty string. Nothing else from the run reaches the player. This is not because the data is missing. The controller already reacts to every interesting moment of a run. DoOnBlobKilled sees each kill and each board clear. It also grants extra touches and tracks numConsecutiveTouchesGained. TestCheckpoint advances checkpointStartScore every time a checkpoint is reached. ExitPlayingWaitingForTouch runs once per touch spent. The problem is that none of these moments are counted for the run, so by the time the breakdown runs they are gone.

Continued runs make the gap worse. InitializeGameWithCheckpointScore stores the saved checkpoint in checkpointStartScore before StartPlaying. EntryPlaying then passes that value to levelScoreText.InitScoreAttackModeWithStartScoreAndCheckpoint, which probably seeds the score display with it. If so, a player who continues from 50 and ends on 73 sees "73" on the game-over screen. They cannot tell that the run itself earned 23 points, and they cannot tell that the next checkpoint, GetCheckpointForStartScore(50) = 100, was 27 points away.

I will keep a small set of per-run counters on the controller: touches used, extra touches earned, board clears, checkpoints reached, the most kills a single touch produced, and the longest streak of consecutive extra touches. I will also record the score the run started from. A single ResetRunStats method sets all of them, and EntryPlaying calls it straight after shouldLerpCameraOrtho is cleared. EntryPlaying runs both for the first run and for a retry, because StartPlaying is registered from null and from EndOfLevelBreakdown. So every run, including a retry from the breakdown, starts its statistics from zero. checkpointStartScore is always set before StartPlaying fires, so copying it into runStartScore at that point captures the starting score correctly.

Each counter goes up at the one place that already handles its event, so I don't need a second bookkeeping path. Touches used go up next to NumTouchesLeft-- in ExitPlayingWaitingForTouch. Board clears go up beside the board-clear achievement call. Extra touches go up beside numConsecutiveTouchesGained++, and in the same place the best streak takes the maximum with numConsecutiveTouchesGained. Checkpoints go up right where TestCheckpoint moves checkpointStartScore forward. I considered computing these after the fact instead. Checkpoints could be counted by stepping GetCheckpointForStartScore from runStartScore to the final checkpointStartScore. That approach does not work for touches or board clears, so counting at the source is more consistent.

The best single touch needs a per-touch kill counter. I reset it in EntryPlayingWaitingForTouch, next to the background reset that already marks the start of a touch. I increment it right after Score++ in DoOnBlobKilled and fold it into the running best straight away. Resetting on entry to WaitingForTouch rather than on exit matters. SpawnTouchExplosionAt runs before PlayerTouched is raised, so kills caused by the touch most likely begin after the exit has run. With the counter cleared at entry, every kill from that explosion and its chain reactions counts toward the touch that caused it. The alternative is to take the maximum only when chain reactions finish. That would need a hook in UpdatePlayingWaitingForChainReactions and would miss the final touch, because that path raises StartTransitionOut instead. Updating the best on every kill avoids both problems.

The summary is built in a new GetRunSummaryString, which takes the nextCheckpoint that EntryEndOfLevelBreakdown already computes. It always starts with four lines. The first is points earned this run, which is Score minus runStartScore. The others are touches used, the best touch and extra touches earned. Board clears and checkpoints reached only appear when they are non-zero, and the streak only appears when it is above one. This matches how the achievements treat streaks, since SetAchievementScoreAttackConsecutiveExtraTouches is only reported from the second extra touch in a row. The last line is how many points were still needed for the next checkpoint.

That last value is always at least one. TestCheckpoint runs after every kill and moves on whenever Score reaches the next checkpoint. Checkpoints are at least 50 apart, and a kill adds at most 11 points, so after any kill the score is below the following checkpoint. The line cannot read zero or a negative number.

The sub-header keeps its current start, the score line then the high-score line or an empty string. The summary follows after a blank line. Players who are used to the score on top still see it first. The only visible change is the extra block underneath, which is the point of the task. The header comment at the top of the file describes what the breakdown does, so it needs to mention the summary as well.

Here is a fresh run from 0. The first wave has GetDesiredBlobsForScore(0) = 4 blobs, and NumBlobsRequiredForExtraLife is RoundToInt(0.75 × 4) = 3. Suppose one touch kills all four. The score ticks to 4, the board-clear bonus brings it to 14, and the third kill earns an extra touch. Today the game-over screen says only that the score was 14 or more, depending on what happens later. With the change, that touch contributes one touch used, a best touch of 4, one extra touch and one board clear to the summary.

Now the continued run from 50 that ends on 73. Today the screen shows 73 and, perhaps, a high-score line. With the change, it also shows 23 points this run and 27 points to the next checkpoint at 100, plus the touch counts. If that run never passed a checkpoint, the checkpoints line is left out.

A mid-game quit is unaffected. UpdateTransitionOut sends achievements and calls OnGameFinished without ever reaching EntryEndOfLevelBreakdown, so no summary is built. The counters are then discarded along with the controller. The Analytics call and the high-score test in the breakdown are unchanged. Score, touches, checkpoints and their saved PlayerPrefs value behave exactly as before, because the counters only observe and never feed back into the game rules.

Outside this class, the string tables need entries for the new summary keys. These are SCORE_ATTACK_SUMMARY_POINTS, SCORE_ATTACK_SUMMARY_TOUCHES_USED, SCORE_ATTACK_SUMMARY_BEST_TOUCH, SCORE_ATTACK_SUMMARY_EXTRA_TOUCHES, SCORE_ATTACK_SUMMARY_BEST_STREAK, SCORE_ATTACK_SUMMARY_BOARD_CLEARS, SCORE_ATTACK_SUMMARY_CHECKPOINTS and SCORE_ATTACK_SUMMARY_POINTS_TO_CHECKPOINT. Each takes one number formatted by Localization.Number, the same way the existing keys take one argument. I still have to check how Localization reports a missing key, so the tables should be filled in alongside this work.

GetCheckpointForStartScore is public, and the achievement setup chains it, so it stays exactly as it is. The existing checkpoint assertions (50 from 0, 100 from 50, 200 from 100, 2850 from 2000) must keep passing. A new test should pin down that the points-to-checkpoint value is positive after any sequence of kills. It should also check that the counters read zero at the start of a retried run, even when the previous run earned extra touches and checkpoints.

@@ -5,7 +5,9 @@
  * WaitingForRespawns, WaitingForTouch and WaitingForChainReactions. Killing enough of a wave earns
  * an extra touch, and reaching the next checkpoint score refills touches to START_TOUCHES and
  * saves that checkpoint to PlayerPrefs. The run ends when a touch's chain reactions finish with no
- * touches left, or on quit; the breakdown then tests for a high score and offers a retry.
+ * touches left, or on quit; the breakdown then tests for a high score, summarises the run's own
+ * statistics (touches used, extra touches, board clears, checkpoints, best touch) and offers a
+ * retry.
  */
 using UnityEngine;
 using System;
@@ -78,6 +80,40 @@
     /// False for the first wave of a run and true for the waves after it; passed to SetupGame.
     /// </summary>
     private bool shouldLerpCameraOrtho;
+
+    /// <summary>
+    /// Score the current run started from; the summary reports points scored on top of it, so a
+    /// run continued from a checkpoint counts only its own points.
+    /// </summary>
+    private int runStartScore;
+    /// <summary>
+    /// Touches spent this run, counted as each touch is made.
+    /// </summary>
+    private int runTouchesUsed;
+    /// <summary>
+    /// Extra touches earned this run.
+    /// </summary>
+    private int runExtraTouchesEarned;
+    /// <summary>
+    /// Longest run of consecutive touches that each earned an extra touch.
+    /// </summary>
+    private int runBestConsecutiveExtraTouches;
+    /// <summary>
+    /// Number of times every blob of a wave was destroyed this run.
+    /// </summary>
+    private int runBoardClears;
+    /// <summary>
+    /// Checkpoints passed during this run.
+    /// </summary>
+    private int runCheckpointsReached;
+    /// <summary>
+    /// Kills caused by the current touch, reset when the game starts waiting for a touch.
+    /// </summary>
+    private int runKillsThisTouch;
+    /// <summary>
+    /// Most kills any single touch caused this run.
+    /// </summary>
+    private int runBestTouchKills;
 
     private int numTouchesLeft;
     private int NumTouchesLeft
@@ -307,6 +343,8 @@
         // The first wave of a run is set up without the camera lerp;
         // EntryPlayingWaitingForRespawns turns it on after that wave.
         shouldLerpCameraOrtho = false;
+        // Run statistics start from zero on every run, including a retry from the breakdown.
+        ResetRunStats();
         NumTouchesLeft = START_TOUCHES; 
 
         levelScoreText.InitScoreAttackModeWithStartScoreAndCheckpoint(checkpointStartScore, GetNextCheckpoint());
@@ -360,6 +398,8 @@
         // Resets the background before each touch, since DoOnBlobKilled lerps it toward the
         // extra-touch threshold during the touch.
         LevelBackgroundObjectManager.Instance.Reset();
+        // Kills from here on belong to the touch about to be made and its chain reactions.
+        runKillsThisTouch = 0;
     }
 
     private void UpdatePlayingWaitingForTouch()
@@ -378,6 +418,7 @@
         // At zero the in-game menu pops out, but the run only ends after this touch's chain
         // reactions, which can still add touches.
         NumTouchesLeft--;
+        runTouchesUsed++;
         if (NumTouchesLeft == 0)
         {
             theInGameMenu.PopOut();
@@ -399,12 +440,15 @@
     protected override void DoOnBlobKilled()
 	{
 		Score++;
+        runKillsThisTouch++;
+        runBestTouchKills = Mathf.Max(runBestTouchKills, runKillsThisTouch);
         int numBlobsAlive = CalcNumBlobsAlive();
 		
 		// Board clear adds 10 bonus points on top of the kill's point.
 		if (numBlobsAlive == 0)
 		{
             AchievementManager.Instance.SetAchievementScoreAttackBoardClear(Score);
+            runBoardClears++;
             int bonusForCompleteDestructionPoints = 10;
 			EnqueueMessagePreLocalized(
 				Localization.String("ALL_SPLODES_DESTROYED_HEADER"),
@@ -427,6 +471,8 @@
 				Localization.String("SCORE_ATTACK_EXTRA_TOUCH_EARNED_SUBHEADER", Localization.Number(75)));
 			NumTouchesLeft++;
             numConsecutiveTouchesGained++;
+            runExtraTouchesEarned++;
+            runBestConsecutiveExtraTouches = Mathf.Max(runBestConsecutiveExtraTouches, numConsecutiveTouchesGained);
             // Six touches needs touches above the start count, e.g. a checkpoint earlier in the
             // same chain refilling to five before this extra touch.
             if (NumTouchesLeft == START_TOUCHES+1)
@@ -471,6 +517,7 @@
             theInGameMenu.PopIn();
             // Advancing the start score moves GetNextCheckpoint on to the following checkpoint.
             checkpointStartScore = nextCheckpoint;
+            runCheckpointsReached++;
 
             // Only a higher checkpoint overwrites the saved one, so Continue offers the best
             // checkpoint reached.
@@ -540,7 +587,9 @@
         menu.HeaderTextKey = "GAME_OVER";
 
         string scoreString = Localization.String("SCORE_LABEL", Localization.Number(Score));
-        menu.SubHeaderTextPreLocalized = scoreString + "\n" + newHighScoreString;
+        // The run summary follows the score and high-score lines after a blank line.
+        menu.SubHeaderTextPreLocalized = scoreString + "\n" + newHighScoreString
+            + "\n\n" + GetRunSummaryString(nextCheckpoint);
 
         menu.leftButton.textKey = "BACK_TO_MENU";
         menu.leftButton.callback = delegate
@@ -563,5 +612,47 @@
         levelScoreText.MoveOut();
     }
 
+    private void ResetRunStats()
+    {
+        // checkpointStartScore is set before StartPlaying, so it is the score this run starts from.
+        runStartScore = checkpointStartScore;
+        runTouchesUsed = 0;
+        runExtraTouchesEarned = 0;
+        runBestConsecutiveExtraTouches = 0;
+        runBoardClears = 0;
+        runCheckpointsReached = 0;
+        runKillsThisTouch = 0;
+        runBestTouchKills = 0;
+    }
+
+    private string GetRunSummaryString(int nextCheckpoint)
+    {
+        // Points are counted from where the run started, so a continued run reports only what
+        // was scored in it.
+        string summary = Localization.String("SCORE_ATTACK_SUMMARY_POINTS", Localization.Number(Score - runStartScore));
+        summary += "\n" + Localization.String("SCORE_ATTACK_SUMMARY_TOUCHES_USED", Localization.Number(runTouchesUsed));
+        summary += "\n" + Localization.String("SCORE_ATTACK_SUMMARY_BEST_TOUCH", Localization.Number(runBestTouchKills));
+        summary += "\n" + Localization.String("SCORE_ATTACK_SUMMARY_EXTRA_TOUCHES", Localization.Number(runExtraTouchesEarned));
+
+        // A streak is only worth showing from two extra touches in a row, as with the achievement.
+        if (runBestConsecutiveExtraTouches > 1)
+        {
+            summary += "\n" + Localization.String("SCORE_ATTACK_SUMMARY_BEST_STREAK", Localization.Number(runBestConsecutiveExtraTouches));
+        }
+        if (runBoardClears > 0)
+        {
+            summary += "\n" + Localization.String("SCORE_ATTACK_SUMMARY_BOARD_CLEARS", Localization.Number(runBoardClears));
+        }
+        if (runCheckpointsReached > 0)
+        {
+            summary += "\n" + Localization.String("SCORE_ATTACK_SUMMARY_CHECKPOINTS", Localization.Number(runCheckpointsReached));
+        }
+
+        // TestCheckpoint moves on as soon as the score reaches a checkpoint, so at least one
+        // point is always still needed here.
+        summary += "\n" + Localization.String("SCORE_ATTACK_SUMMARY_POINTS_TO_CHECKPOINT", Localization.Number(nextCheckpoint - Score));
+        return summary;
+    }
+
 	#endregion
 }
